In the scan confirmation view, the fourteen rows shown for each PAN descriptor, and the fourteen matching write-backs of edited values, each spell out the full path from the packet to the indexed descriptor. That repetition buries the one thing that differs per line, the field, and makes it hard to check that the display order and the write order still agree. Make the per-descriptor parts of both directions easier to read and compare. Row names, texts, order, limits, parsing and the values stored in the packet must all stay exactly as they are.

The per-descriptor code exists twice: one loop builds fourteen rows for each entry of PandescriptorList, and another loop writes an edited value back into one of the same fourteen fields. In both, every access starts again from packet.UserFields.PandescriptorList[i]. The display loop spells that path sixteen times, because CoordAddrMode and SecurityLevel each read their value twice, once for the hex text and once for the name lookup. The write loop spells it fourteen times.

Nothing is computed wrongly today. The trouble is legibility in a place where legibility matters. The write loop finds its field by incrementing fieldIndex in each test, so the order of its branches has to match the order in which the rows are added. Anyone who changes a descriptor field has to compare the two sequences by eye, and the informative part of each line, Coordpanid or Keyidmode for example, sits behind a long prefix that is identical everywhere.

I want each loop to fetch its descriptor once, into a local called descriptor at the top of the body, and have every line use that. The display lines then read descriptor.Coordpanid and the write lines assign descriptor.Coordpanid, so the two orders can be compared field by field. I declare the local with var, since the surrounding lines never name the element type and I see no reason to tie this code to it.

The point to be sure about is that a write through the local still reaches the packet. The present code assigns directly to a member of PandescriptorList[i]. C# rejects that when the indexer returns a struct by value, so the fact that these assignments compile tells me the elements are almost certainly class instances. The local then holds a reference to the very object that the list holds, and assigning to its member changes the packet's own descriptor. That is worth a short comment beside the declaration in the write loop.

As an example, take a list of two descriptors and an edit with the text "1A2B" aimed at the second test of the descriptor at position 1. Under the present lines, the first pass fails all fourteen tests, the second pass fails its first test and matches the next, and PandescriptorList[1].Coordpanid becomes 6699. Under the new lines the same tests run in the same sequence. The only difference is that the assignment goes through descriptor, which on that pass is PandescriptorList[1], so the same member receives 6699.

On the display side, that descriptor yields a row named CoordPANId[1], 16 bits wide, with "0000" and "0xFFFF" as its bounds and FormatValue(6699, 16, false) as its text. With the local, FormatValue receives the same three arguments and the row keeps its name, because the loop variable i still builds the suffix. That is also why I keep the indexed for loop here: a foreach would need a separate counter just for the names.

Failure cases stay put as well. Text such as "XYZ" makes Convert.ToUInt32 throw a FormatException before the assignment happens, and that is equally true when the target is descriptor.Coordpanid. Coordaddress and Keysource keep Convert.ToUInt64, so their 64-bit values still fit. With an empty list neither loop body runs, so the local is never fetched. The write loop does now fetch a descriptor on passes where no branch matches, but it only reads a reference and touches no member of it.

I considered going further and dropping the counter, working out the descriptor and the field position by division. That would put the number of fields per descriptor into arithmetic that has to be kept right by hand, and it would need explicit handling for indexes below or beyond the descriptor rows, which currently just match nothing. A table pairing each row with its setter would remove the mirrored order altogether, but it is a much larger redesign, and it would have to cope with two integer widths and with rows that also carry a decoded name.

Moving each loop body into a helper method is another option, but the helper would have to name the descriptor type in its signature and, for writing, hand the running counter back to the loop. That trades one kind of noise for another. The local is the smallest step that removes the repeated path in both directions, and it leaves the branch conditions, the comments about ordering and the help texts alone.

A test should fill a packet with two descriptors holding distinct values in every field, then check that the rows come out in the same order with the same names and formatted values. It should then write a different hex value to each descriptor row and confirm that only the matching field of the matching descriptor changes, looking at the packet's own list so that a write to a copy would be caught. The 64-bit fields deserve a value wider than eight hex digits. An index past the last row should leave everything untouched.

@@ -78,31 +78,32 @@
             // starts at row 23. With an empty list, only the nine fixed rows exist.
             for (int i = 0; i < packet.UserFields.PandescriptorList.Count; i++)
             {
+                var descriptor = packet.UserFields.PandescriptorList[i];
                 // The addressing mode is shown as hex plus a name from DutaddressmodeInfo; the
                 // "[i]" suffix keeps row names distinct across descriptors.
-                fieldInfoList.Add(new PacketFieldInfo("CoordAddrMode[" + i + "]", "The coordinator addressing mode for this primitive and subsequent MPDU" + "\r\n\r\n" + DutaddressmodeInfo.DutaddressmodeToDescription(), 8, FormatValue(packet.UserFields.PandescriptorList[i].Coordaddrmode, 8, false), DutaddressmodeInfo.DutaddressmodeToString(DutaddressmodeInfo.ValueToDutaddressmode(packet.UserFields.PandescriptorList[i].Coordaddrmode)), "2", "3", true, false, false));
-                fieldInfoList.Add(new PacketFieldInfo("CoordPANId[" + i + "]", "The identifier of the PAN with which to associate", 16, FormatValue(packet.UserFields.PandescriptorList[i].Coordpanid, 16, false), "", "0000", "0xFFFF", true, true, false));
+                fieldInfoList.Add(new PacketFieldInfo("CoordAddrMode[" + i + "]", "The coordinator addressing mode for this primitive and subsequent MPDU" + "\r\n\r\n" + DutaddressmodeInfo.DutaddressmodeToDescription(), 8, FormatValue(descriptor.Coordaddrmode, 8, false), DutaddressmodeInfo.DutaddressmodeToString(DutaddressmodeInfo.ValueToDutaddressmode(descriptor.Coordaddrmode)), "2", "3", true, false, false));
+                fieldInfoList.Add(new PacketFieldInfo("CoordPANId[" + i + "]", "The identifier of the PAN with which to associate", 16, FormatValue(descriptor.Coordpanid, 16, false), "", "0000", "0xFFFF", true, true, false));
                 // A 64-bit row; its write branch uses ToUInt64 so the full value fits.
-                fieldInfoList.Add(new PacketFieldInfo("CoordAddress[" + i + "]", "The address of the coordinator with which to associate", 64, FormatValue(packet.UserFields.PandescriptorList[i].Coordaddress, 64, false), "", "", "", true, true, false));
-                fieldInfoList.Add(new PacketFieldInfo("LogicalChannel[" + i + "]", "The logical channel on which to attempt association", 8, FormatValue(packet.UserFields.PandescriptorList[i].Logicalchannel, 8, false), "", "", "", true, false, false));
-                fieldInfoList.Add(new PacketFieldInfo("ChannelPage[" + i + "]", "The channel page on which to attempt association", 8, FormatValue(packet.UserFields.PandescriptorList[i].Channelpage, 8, false), "", "", "", true, false, false));
-                fieldInfoList.Add(new PacketFieldInfo("SuperframeSpec[" + i + "]", "", 16, FormatValue(packet.UserFields.PandescriptorList[i].Superframespec, 16, false), "", "", "", true, true, false));
-                fieldInfoList.Add(new PacketFieldInfo("GTSPermit[" + i + "]", "", 8, FormatValue(packet.UserFields.PandescriptorList[i].Gtspermit, 8, false), "", "", "", true, false, false));
-                fieldInfoList.Add(new PacketFieldInfo("LinkQuality[" + i + "]", "", 16, FormatValue(packet.UserFields.PandescriptorList[i].Linkquality, 16, false), "", "", "", true, false, false));
+                fieldInfoList.Add(new PacketFieldInfo("CoordAddress[" + i + "]", "The address of the coordinator with which to associate", 64, FormatValue(descriptor.Coordaddress, 64, false), "", "", "", true, true, false));
+                fieldInfoList.Add(new PacketFieldInfo("LogicalChannel[" + i + "]", "The logical channel on which to attempt association", 8, FormatValue(descriptor.Logicalchannel, 8, false), "", "", "", true, false, false));
+                fieldInfoList.Add(new PacketFieldInfo("ChannelPage[" + i + "]", "The channel page on which to attempt association", 8, FormatValue(descriptor.Channelpage, 8, false), "", "", "", true, false, false));
+                fieldInfoList.Add(new PacketFieldInfo("SuperframeSpec[" + i + "]", "", 16, FormatValue(descriptor.Superframespec, 16, false), "", "", "", true, true, false));
+                fieldInfoList.Add(new PacketFieldInfo("GTSPermit[" + i + "]", "", 8, FormatValue(descriptor.Gtspermit, 8, false), "", "", "", true, false, false));
+                fieldInfoList.Add(new PacketFieldInfo("LinkQuality[" + i + "]", "", 16, FormatValue(descriptor.Linkquality, 16, false), "", "", "", true, false, false));
                 // Timestamp is a 32-bit row and is written back through ToUInt32, so hex text of
                 // up to eight digits is accepted.
-                fieldInfoList.Add(new PacketFieldInfo("Timestamp[" + i + "]", "", 32, FormatValue(packet.UserFields.PandescriptorList[i].Timestamp, 32, false), "", "", "", true, true, false));
-                fieldInfoList.Add(new PacketFieldInfo("SecurityFailure[" + i + "]", "", 8, FormatValue(packet.UserFields.PandescriptorList[i].Securityfailure, 8, false), "", "", "", true, false, false));
+                fieldInfoList.Add(new PacketFieldInfo("Timestamp[" + i + "]", "", 32, FormatValue(descriptor.Timestamp, 32, false), "", "", "", true, true, false));
+                fieldInfoList.Add(new PacketFieldInfo("SecurityFailure[" + i + "]", "", 8, FormatValue(descriptor.Securityfailure, 8, false), "", "", "", true, false, false));
                 // The security level is shown as hex plus its SecurityLevelOptionsInfo name; per
                 // its help text, KeyIdMode, KeySource and KeyIndex below depend on it.
-                fieldInfoList.Add(new PacketFieldInfo("SecurityLevel[" + i + "]", "The security level to be used" + "\r\n\r\n" + SecurityLevelOptionsInfo.SecurityLevelOptionsToDescription(), 8, FormatValue(packet.UserFields.PandescriptorList[i].Securitylevel, 8, false), SecurityLevelOptionsInfo.SecurityLevelOptionsToString(SecurityLevelOptionsInfo.ValueToSecurityLevelOptions(packet.UserFields.PandescriptorList[i].Securitylevel)), "0", "7", true, false, false));
-                fieldInfoList.Add(new PacketFieldInfo("KeyIdMode[" + i + "]", "The mode used to identify the key to be used. This parameter is ignored if the SecurityLevel parameter is set to 0x00", 8, FormatValue(packet.UserFields.PandescriptorList[i].Keyidmode, 8, false), "", "0", "3", true, false, false));
+                fieldInfoList.Add(new PacketFieldInfo("SecurityLevel[" + i + "]", "The security level to be used" + "\r\n\r\n" + SecurityLevelOptionsInfo.SecurityLevelOptionsToDescription(), 8, FormatValue(descriptor.Securitylevel, 8, false), SecurityLevelOptionsInfo.SecurityLevelOptionsToString(SecurityLevelOptionsInfo.ValueToSecurityLevelOptions(descriptor.Securitylevel)), "0", "7", true, false, false));
+                fieldInfoList.Add(new PacketFieldInfo("KeyIdMode[" + i + "]", "The mode used to identify the key to be used. This parameter is ignored if the SecurityLevel parameter is set to 0x00", 8, FormatValue(descriptor.Keyidmode, 8, false), "", "0", "3", true, false, false));
                 // The second 64-bit row in each descriptor; its write branch also parses with
                 // ToUInt64.
-                fieldInfoList.Add(new PacketFieldInfo("KeySource[" + i + "]", "The originator of the key to be used. This parameter is ignored if the KeyIdMode parameter is ignored or set to 0x00", 64, FormatValue(packet.UserFields.PandescriptorList[i].Keysource, 64, false), "", "", "", true, false, false));
+                fieldInfoList.Add(new PacketFieldInfo("KeySource[" + i + "]", "The originator of the key to be used. This parameter is ignored if the KeyIdMode parameter is ignored or set to 0x00", 64, FormatValue(descriptor.Keysource, 64, false), "", "", "", true, false, false));
                 // The fourteenth and last row for a descriptor; the write loop's else-if chain
                 // must list the same fourteen fields in this order.
-                fieldInfoList.Add(new PacketFieldInfo("KeyIndex[" + i + "]", "The index of the key to be used. This parameter is ignored if the KeyIdMode parameter is ignored or set to 0x00", 8, FormatValue(packet.UserFields.PandescriptorList[i].Keyindex, 8, false), "", "", "", true, false, false));
+                fieldInfoList.Add(new PacketFieldInfo("KeyIndex[" + i + "]", "The index of the key to be used. This parameter is ignored if the KeyIdMode parameter is ignored or set to 0x00", 8, FormatValue(descriptor.Keyindex, 8, false), "", "", "", true, false, false));
             }
         }
 
@@ -164,68 +165,71 @@
             // PandescriptorList[1] is written.
             for (int i = 0; i < packet.UserFields.PandescriptorList.Count; i++)
             {
+                // The local refers to the packet's own descriptor object, so assigning to its
+                // members updates the packet.
+                var descriptor = packet.UserFields.PandescriptorList[i];
                 // Once a branch matches, the rest of the chain is skipped, and later descriptors
                 // only yield larger numbers, so at most one field is written per call.
                 if (index == ++fieldIndex) 
                 {
-                    packet.UserFields.PandescriptorList[i].Coordaddrmode = Convert.ToUInt32(value, 16);
-                }
-                else if (index == ++fieldIndex) 
-                {
-                    packet.UserFields.PandescriptorList[i].Coordpanid = Convert.ToUInt32(value, 16);
+                    descriptor.Coordaddrmode = Convert.ToUInt32(value, 16);
+                }
+                else if (index == ++fieldIndex) 
+                {
+                    descriptor.Coordpanid = Convert.ToUInt32(value, 16);
                 }
                 else if (index == ++fieldIndex) 
                 {
                     // Parsed as 64 bits to match the 64-bit address row; up to sixteen hex digits
                     // are accepted.
-                    packet.UserFields.PandescriptorList[i].Coordaddress = Convert.ToUInt64(value, 16);
-                }
-                else if (index == ++fieldIndex) 
-                {
-                    packet.UserFields.PandescriptorList[i].Logicalchannel = Convert.ToUInt32(value, 16);
-                }
-                else if (index == ++fieldIndex) 
-                {
-                    packet.UserFields.PandescriptorList[i].Channelpage = Convert.ToUInt32(value, 16);
-                }
-                else if (index == ++fieldIndex) 
-                {
-                    packet.UserFields.PandescriptorList[i].Superframespec = Convert.ToUInt32(value, 16);
-                }
-                else if (index == ++fieldIndex) 
-                {
-                    packet.UserFields.PandescriptorList[i].Gtspermit = Convert.ToUInt32(value, 16);
-                }
-                else if (index == ++fieldIndex) 
-                {
-                    packet.UserFields.PandescriptorList[i].Linkquality = Convert.ToUInt32(value, 16);
-                }
-                else if (index == ++fieldIndex) 
-                {
-                    packet.UserFields.PandescriptorList[i].Timestamp = Convert.ToUInt32(value, 16);
-                }
-                else if (index == ++fieldIndex) 
-                {
-                    packet.UserFields.PandescriptorList[i].Securityfailure = Convert.ToUInt32(value, 16);
-                }
-                else if (index == ++fieldIndex) 
-                {
-                    packet.UserFields.PandescriptorList[i].Securitylevel = Convert.ToUInt32(value, 16);
-                }
-                else if (index == ++fieldIndex) 
-                {
-                    packet.UserFields.PandescriptorList[i].Keyidmode = Convert.ToUInt32(value, 16);
+                    descriptor.Coordaddress = Convert.ToUInt64(value, 16);
+                }
+                else if (index == ++fieldIndex) 
+                {
+                    descriptor.Logicalchannel = Convert.ToUInt32(value, 16);
+                }
+                else if (index == ++fieldIndex) 
+                {
+                    descriptor.Channelpage = Convert.ToUInt32(value, 16);
+                }
+                else if (index == ++fieldIndex) 
+                {
+                    descriptor.Superframespec = Convert.ToUInt32(value, 16);
+                }
+                else if (index == ++fieldIndex) 
+                {
+                    descriptor.Gtspermit = Convert.ToUInt32(value, 16);
+                }
+                else if (index == ++fieldIndex) 
+                {
+                    descriptor.Linkquality = Convert.ToUInt32(value, 16);
+                }
+                else if (index == ++fieldIndex) 
+                {
+                    descriptor.Timestamp = Convert.ToUInt32(value, 16);
+                }
+                else if (index == ++fieldIndex) 
+                {
+                    descriptor.Securityfailure = Convert.ToUInt32(value, 16);
+                }
+                else if (index == ++fieldIndex) 
+                {
+                    descriptor.Securitylevel = Convert.ToUInt32(value, 16);
+                }
+                else if (index == ++fieldIndex) 
+                {
+                    descriptor.Keyidmode = Convert.ToUInt32(value, 16);
                 }
                 else if (index == ++fieldIndex) 
                 {
                     // KeySource is also a 64-bit row, so it uses ToUInt64 like the address.
-                    packet.UserFields.PandescriptorList[i].Keysource = Convert.ToUInt64(value, 16);
+                    descriptor.Keysource = Convert.ToUInt64(value, 16);
                 }
                 else if (index == ++fieldIndex) 
                 {
                     // An index past the last descriptor field matches nothing and leaves the
                     // packet unchanged; the row list is not rebuilt here.
-                    packet.UserFields.PandescriptorList[i].Keyindex = Convert.ToUInt32(value, 16);
+                    descriptor.Keyindex = Convert.ToUInt32(value, 16);
                 }
             }
         }
